The UI test helpers find controls and wait for the message loop in several slightly different ways. `Click` and `AnswerFileDialog` only look at a dialog's top-level controls. `Find` searches the whole control tree. So a button or combo box that sits inside a panel can be read but not clicked or filled in. `ReadWindow` also has its own wait loop that checks for its result only every 60 ms. I want one way to search a window's controls and one way to wait for a condition while pumping messages. All helpers should then reach nested controls the same way, and `ReadWindow` should return as soon as its text has been read.

Two things are duplicated in these helpers, and the copies have drifted apart. The first is control lookup. `Click` uses `dialog.Controls.OfType<Button>().First(...)`. `AnswerFileDialog` does the same for its `ComboBox` and its Open/Save button. Both look only at the form's direct children. `Find<T>` instead recurses: it takes the first direct child of type `T` if there is one, and otherwise calls `Find<T>` on each child in turn and keeps the first non-null result. `ReadWindow` relies on that recursion when it reads the `TextBox`.

So the helpers disagree about what counts as "in" a dialog. If a button sits inside a panel or table layout, `Find<Button>` reaches it but `Click` throws. The file dialog is matched by the type name `DialogForm`, and its combo box and buttons are probably not all direct children of the form. That makes the top-level-only search in `AnswerFileDialog` fragile.

I want a single enumeration of a control's descendants of type `T`, with `Find`, `Click` and `AnswerFileDialog` all built on it. The order matters, because `Find<T>` has a specific order today and I must keep the control it returns. The iterator yields the direct children of type `T` first. After that it goes through each child in order and yields everything the same iterator yields for that child. Its first element is exactly what `Find<T>` finds now. If any direct child is a `T`, both return the first one. If none is, both return the first hit in the first child subtree that has one, and the rule inside each subtree is the same. So `Find<T>` becomes `FirstOrDefault()` over the enumeration, and existing callers get the same control.

For `Click` and `AnswerFileDialog` I keep `First(...)` over the new enumeration rather than `FirstOrDefault`. A missing button still throws the same `InvalidOperationException` from `First`, and is not turned into a `NullReferenceException` on `PerformClick`. A matching direct child is still yielded before anything nested, so a form that works today picks the same button. The visible difference is that a button or combo box inside a container is now found instead of causing an exception. That is the point of the change.

One alternative is to give `Find<T>` a predicate parameter and have it return null. That would force `Click` to check for null itself and would change the exception. Another is to keep recursion inside `Find` and write a second recursive search for the predicate case. That would keep the duplication this is meant to remove. A lazy enumeration handles both "first of type" and "first matching" with one walk, and it stops as soon as `First` is satisfied. It needs `System.Collections.Generic` for `IEnumerable<T>`, which the file does not import yet.

The second duplication is waiting. `Pump` runs `Application.DoEvents()` in a do-while loop until the stopwatch reaches `ms`. `ReadWindow` has its own stopwatch and loop: `while (text == null && sw.ElapsedMilliseconds < 5000) Pump();`. It therefore checks `text` only between 60 ms slices. I would rather have one helper that pumps until a condition holds or the time runs out, checks the condition after every `DoEvents`, and returns whether the condition was met. `Pump(ms)` then becomes that helper with a condition that never holds. It keeps its current behaviour exactly: at least one `DoEvents`, then looping while elapsed time is under `ms`. The comment about "at least once" has to say that this also holds when the condition is already true.

Here is the effect on `ReadWindow` for a modeless window. The timer ticks every 100 ms, so the close usually happens on the first tick after `open()`. Today the loop checks `text` at roughly 0, 60 and 120 ms, so it notices the result about 20 ms after the tick. With the shared helper, `text != null` is checked right after the `DoEvents` call that ran the tick, so it returns at once. The 5000 ms limit stays. It is now checked after each `DoEvents` rather than after each 60 ms `Pump`, so it overshoots less.

For a modal window, `open()` only returns once the dialog has closed, so `text` is already set. The old loop then pumped nothing. The new helper runs a single `DoEvents` before it sees the condition and returns. I think that single pass is harmless, since tests pump freely anyway. Keeping the do-while shape is also better than special-casing it, because `Pump(0)` relies on that shape.

`Show`, `Call`, `Get`, `KeyDown`, `WhenOpen` and `TempFile` do not change. `WhenOpen` still polls `Application.OpenForms` with its own `Timer`. That polling happens inside timer ticks, not in a blocking loop, so it does not fit the new wait helper, and I leave it alone. The header comment is still accurate.

A test should pin down a few things. `Find<TextBox>` on a form with one direct and one nested text box still returns the direct one. `Click` finds a button placed inside a `Panel`, where today it throws. `Click` with a name that matches nothing still throws `InvalidOperationException`. `ReadWindow` on a modeless window returns the text, with CRLF replaced by `\n`, well within the 5 s limit.

@@ -5,6 +5,7 @@
  * because that call returns only once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -33,11 +34,15 @@
             return form;
         }
 
-        public static void Pump(int ms = 60)
+        public static void Pump(int ms = 60) => PumpUntil(() => false, ms);
+
+        // メッセージを処理しながら、条件が満たされるか時間切れになるまで待つ
+        public static bool PumpUntil(Func<bool> done, int ms)
         {
             var sw = Stopwatch.StartNew();
-            // DoEvents runs at least once, even when ms is 0.
-            do Application.DoEvents(); while (sw.ElapsedMilliseconds < ms);
+            // DoEvents runs at least once, even when ms is 0 or done is already true.
+            do Application.DoEvents(); while (!done() && sw.ElapsedMilliseconds < ms);
+            return done();
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -84,13 +89,13 @@
         }
 
         public static void Click(Form dialog, string button) =>
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            All<Button>(dialog).First(b => b.Text == button).PerformClick();
 
         // ファイルダイアログにパスを入力して開く／保存する
         public static void AnswerFileDialog(string path) => WhenOpen(f => f.GetType().Name == "DialogForm", f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            All<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         });
 
         // モーダル／モードレスのウィンドウを開き、その中のテキストボックスの内容を読んで閉じる
@@ -103,13 +108,19 @@
                 f.Close();
             });
             open();
-            var sw = Stopwatch.StartNew();
-            while (text == null && sw.ElapsedMilliseconds < 5000) Pump();
+            PumpUntil(() => text != null, 5000);
             return text;
         }
 
-        public static T Find<T>(Control parent) where T : Control =>
-            parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+        public static T Find<T>(Control parent) where T : Control => All<T>(parent).FirstOrDefault();
+
+        // 子孫のコントロールを、直下のものを先に、その後は子ごとに深さ優先で列挙する
+        public static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            foreach (var c in parent.Controls.OfType<T>()) yield return c;
+            foreach (Control child in parent.Controls)
+                foreach (var c in All<T>(child)) yield return c;
+        }
 
         // 一時フォルダーのファイル（前回の内容は消す：保存ダイアログに上書き確認を出させない）
         public static string TempFile(string name)
